The friend search screen spells out how to build a friend row twice: once when the first row is created and again when further rows are appended on update. The two copies can drift apart, so a change to row setup could reach only some rows. Row setup should live in one place, with the same rows, order, indexes and button behaviour as today.

The present code builds rows in two loops that do the same work. Each adds a child of m_buttonGrid from m_stageButtonPrefab to m_btns, fetches its FriendColumn, calls setFriendStatus with FOLLOW_LIST, and hooks pushFolloActBtn to the follow button. The only real difference is the index: the first loop uses i, while updateList uses i + m_nowListMaxCnt. Someone who changes the column type or adds another callback has to remember both bodies, and missing one would make the first row behave differently from the rows appended after it.

The first loop is also a loop in form only. Its condition is 1 > i starting from 0, so it runs exactly once and always with index 0. I want that to read as what it is, one row for entry 0, so a single call replaces it. In updateList the offset is repeated in the condition, the lookup, the status call and the data access. Starting the counter at m_nowListMaxCnt removes all of that arithmetic, and the counter then is the row index.

I considered having the first build go through updateList so that only one loop remains. That would change the result: the first build makes one row however many entries m_datas holds, while updateList continues to the end of the list. A small private method that takes the index keeps each caller in charge of how many rows it wants, and shares only the part that is truly common. It keeps the lookup through m_btns[idx] rather than using the object AddChild returns, so the existing tie between the index and the position in m_btns is unchanged. Its comment says that the index must equal the number of rows built so far, which both callers already rely on.

Take five entries. The first build makes a row for index 0 and stores a count of 1. Under the present updateList, i runs from 0 to 3 and the computed indexes are 1, 2, 3 and 4; under the new loop, i itself runs from 1 to 4. Both add four rows in the same order and the count becomes 5. With one entry and a count of 1, the present test is 1 > 0 + 1 and the new one is 1 > 1, so neither adds anything. An empty m_datas still fails in the first build when entry 0 is read, after the child has been added, exactly as now; guarding against that would be a separate behaviour change.

The count is still saved from m_btns.Count after each build, so that part needs no adjustment, and the description above updateList remains true. The friend option tests call pushRecommend and pushSearchBtn, and neither signature is affected. A useful test would pin down that a five-entry list gives one row at first and five after an update, that each row carries its own index and entry, and that a second update adds none. It should also press follow on the first row and on an appended one, since both must reach pushFolloActBtn with the right index.

@@ -90,15 +90,7 @@
 		m_sel_idx = 0;
 
 		// ボタン作成
-		for (int i = 0; 1 > i; i++)
-		{
-			m_btns.Add(NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab));
-			FriendColumn btn = m_btns[i].GetComponent<FriendColumn>();
-			// フレンド情報セット
-			btn.setFriendStatus(this, i, m_datas[i], FriendColumn.ColumnType.FOLLOW_LIST);
-			// フォローアクションボタン押下時処理セット
-			btn.setBtnPushDel(pushFolloActBtn);
-		}
+		addFriendRow(0);
 
 		// リストの最大化数を保存
 		m_nowListMaxCnt = m_btns.Count;
@@ -108,20 +100,29 @@
 	}
 
 	/// <summary>
+	/// Adds one row to the grid and fills it from m_datas[idx]. idx is also the position of the
+	/// row in m_btns, so it must equal the number of rows built so far.
+	/// </summary>
+	private void addFriendRow(int idx)
+	{
+		m_btns.Add(NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab));
+		FriendColumn btn = m_btns[idx].GetComponent<FriendColumn>();
+		// フレンド情報セット
+		btn.setFriendStatus(this, idx, m_datas[idx], FriendColumn.ColumnType.FOLLOW_LIST);
+		// フォローアクションボタン押下時処理セット
+		btn.setBtnPushDel(pushFolloActBtn);
+	}
+
+	/// <summary>
 	/// Adds a row for each entry from index m_nowListMaxCnt on. With one row built and five
 	/// entries, rows for indexes 1 to 4 are added and the count becomes 5.
 	/// </summary>
 	private void updateList()
 	{
 		// ボタン作成
-		for (int i = 0; m_datas.Count > i + m_nowListMaxCnt; i++)
-		{
-			m_btns.Add(NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab));
-			FriendColumn btn = m_btns[i + m_nowListMaxCnt].GetComponent<FriendColumn>();
-			// フレンド情報セット
-			btn.setFriendStatus(this, i + m_nowListMaxCnt, m_datas[i + m_nowListMaxCnt], FriendColumn.ColumnType.FOLLOW_LIST);
-			// フォローアクションボタン押下時処理セット
-			btn.setBtnPushDel(pushFolloActBtn);
+		for (int i = m_nowListMaxCnt; m_datas.Count > i; i++)
+		{
+			addFriendRow(i);
 		}
 
 		// リストの最大化数を保存
